When an integration job test fails on an HTTP answer, the failure says too little. A wrong status does not name the request, a 200 answer that is not JSON surfaces as a bare parse error, and failed Jira project setup hides the server's reply. Failures should name the call and show the reply. An unreachable Jira server should point to JIRA_STANDIN_URL. What passes or fails must not change.

Two helpers decide how readable a failing run is. Ok reads the whole body, asserts status 200 with a message made of the numeric status and that body, then hands the body to JsonNode.Parse. CreateProject posts a key and a name with basic authentication and asserts Created through Assert.Equal, which knows only the two status codes. Both checks are right, but they drop information they already hold or could read at no real cost.

The gaps show with concrete answers. If a gateway call returns 400 with an empty body, Ok now reports just "400 " and leaves me to work out which request it was from the stack trace. If a call returns 200 with an empty body, the status check passes and the parser throws a JsonException about missing JSON tokens, with neither the call nor the body in it. If the Jira server answers project creation for key WEB with 409 and an explanation, the failure says only that Created was expected and Conflict came back.

I take the method and address from the response's own RequestMessage, so no call to Ok has to pass a label that can go stale. The access is null-conditional, because a response need not carry its request, and I print the URI as a whole instead of taking it apart, since the path properties throw on a relative address. The 400 case then starts with the method and address, followed by "400 ". For the parse failure I catch only JsonException and throw an InvalidOperationException that quotes the body and keeps the parser's error as the inner exception, so the position detail survives. That needs the System.Text.Json namespace beside the Nodes one. A valid body still comes back as the same parsed node.

In CreateProject there are two distinct failures, and they deserve different texts. When the request itself fails, the likely cause is that nothing listens at the configured address, so the message gives BaseUrl and mentions JIRA_STANDIN_URL, the variable that moves it. I rethrow as HttpRequestException with the first one inside, so the exception type stays what it is today. When an answer does arrive with another status, the message carries project key, site, status and body: the 409 for WEB on jobs-a reads "Project WEB on site jobs-a: 409 " and then the server's explanation. The user and token stay out of both texts.

The rule tests also call CreateProject with a site, key and name, so its signature stays and a Created answer still completes quietly. The response is still disposed on every path after it arrives, now through a using block, because the variable has to be assigned inside the try. The things worth pinning down by hand are the 200 with an empty body, a non-Created status with a body, and a closed port; each should still fail, only with a fuller text.

@@ -4,6 +4,7 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -133,8 +134,16 @@
         using (response)
         {
             var body = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{(int)response.StatusCode} {body}");
-            return JsonNode.Parse(body)!;
+            var call = $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{call}: {(int)response.StatusCode} {body}");
+            try
+            {
+                return JsonNode.Parse(body)!;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{call}: the 200 answer is not JSON: '{body}'", e);
+            }
         }
     }
 }
@@ -158,8 +167,23 @@
         using var client = new HttpClient();
         client.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{User}:{Token}")));
-        using var response = await client.PostAsJsonAsync($"{BaseUrl}{site}/rest/api/3/project", new { key, name });
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.PostAsJsonAsync($"{BaseUrl}{site}/rest/api/3/project", new { key, name });
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException(
+                $"The call to the Jira stand-in at {BaseUrl} failed; JIRA_STANDIN_URL sets another address.", e);
+        }
+
+        using (response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.Created,
+                $"Project {key} on site {site}: {(int)response.StatusCode} {body}");
+        }
     }
 }
 
